The session tests that end with the game quitting check only that a quit is requested in the end. If the game quits by itself while the EULA, maintenance, update or ban screen is up, they still pass, though the player never gets to read it. Please make them prove that the screen stays up, and that the player's button is what ends the game. Two situations are missing altogether: answering the option dialog's finish popup with cancel, and maintenance starting while the player is in the lobby. The maintenance-at-start test should also confirm that nobody gets logged in.

Five tests finish in the same way: they tap a button and wait until `PlayerLoop.QuitRequested` is true, with the message "the game did not quit". They cover disagreeing with the EULA, the option dialog's finish, the maintenance view that arrives with a heartbeat, the forced update and the ban. In each one the flag is read only as the condition that ends the wait, and nothing looks at it before the tap. So the assertion says that a quit was requested at some point, not that the button requested it.

That matters because these screens exist to tell the player something before the game goes away. A ban popup with the time left, or an update view pointing at the update page, is worth little if the game closes under it. The present checks cannot tell that failure from correct behaviour.

Take the forced update as an example. Suppose the game shows the view and then asks to quit ten frames later without any input. Under the present lines the view is seen, its url matches, and the wait on `update/btn_close` ends with the flag true, so the test passes. Under the new lines the game is left alone for 60 frames first, the flag comes up within them, and the test fails saying that the game quit by itself with the update view up.

The opposite example is a view that disappears on its own, say after twenty frames, while the game keeps running. Today the only sign would be a tap that probably finds no button, reported as "the game did not quit", which points the reader at the quit and not at the view. With the new lines the wait stops on the frame where the view is gone, and the message says that the screen went away without a tap.

I put this into two small helpers next to the existing ones. `WaitsForThePlayer` takes the run, a name for the screen and a condition that tells whether it is shown. It checks that the screen is up and no quit is pending, lets frames pass, then checks both again. `QuitsOnlyOnTap` does that and then makes the tap that has to quit. Writing the same four assertions into five tests would be possible, but they would soon drift apart, and the condition is the only thing that differs between a web view and a popup.

The wait is 60 frames because the maintenance-at-start test already lets exactly that many pass before it looks at the scene. A longer wait would catch a slower self-quit, but it costs every one of these tests, and a quit wired to the screen's appearance by mistake most likely comes at once. I give the number a name so that it can be raised in one place.

The wait condition stops on either event, a quit or a vanished screen, so a broken case does not run through the remaining frames. Afterwards the quit is asserted before the screen. If the game quits it may also tear its screens down, and then the quit is the cause worth reporting, not the missing view.

The finish test in the option dialog needs one more change. It sends `lobby/btn_setting`, the finish button and the popup's OK as a single string of taps, so there is no moment at which the popup can be observed waiting. I split it: `AskToFinish` goes as far as the popup, and `QuitsOnlyOnTap` takes over from there. The `QSystemOption` step that precedes it keeps its taps and its check.

The same dialog has an answer that this test never gives. The finish popup is the `okcancelpopup`, and the test only ever presses OK. If its cancel were wired to the quit as well, the test would not notice. The new case presses `btn_cancel`, waits up to 300 frames for a late quit, and asserts that none comes, that the state is still `Lobby` and that both login flags hold. I expect the finish popup to offer the cancel button, as its name suggests, but that has to be confirmed when the test first runs.

Staying in the lobby is not quite the same as still being able to play, so that case goes on. It closes the option dialog, types a line in the chat and looks for it in the server's log. Then it asks to finish again, expects the same question as the first time, and answers OK. This pins that a declined finish leaves neither a stuck dialog nor a dead button behind. The chat text is a single word because spaces separate the taps in that string.

I give the declined finish a boot of its own instead of sharing one with other lobby cases. If cancel did quit the game, every later test on a shared run would fail along with it and hide which one is at fault. The price is one more start of the game, which I accept for a test whose failure mode is ending the run it plays in.

For maintenance, the present heartbeat test switches it on after the game has reached `Waiting`. A player is more likely to be in the lobby when it begins, so I add that case with a heartbeat of one second: no view before the switch, the view after it, the state still `Lobby`, and then the same wait and tap. It relies on the heartbeat continuing after `Waiting`, which is probably so, and which is precisely what the case is meant to hold in place.

The maintenance-at-start test claims in its comment that there is no loading and no login, yet it checks only that the level is `LoginScene`. I replace its bare 60-frame run with `WaitsForThePlayer`, which lets the same number of frames pass and also requires the urgent maintenance view to stay up, and I add a check that `loginSuccess` is false. I leave the close button of that view out, since that test is about where the game stops and not about how it ends.

One thing has to be checked: each run must start with `PlayerLoop.QuitRequested` false. The flag is static, so if a run left it set for the next one, the new assertion before the wait would fail at once. I would want that failure, because a stale flag is also exactly what would satisfy the present checks with no quit at all. Most likely the run's start already resets it, since the Player's run is meant to end when the flag is set. Nothing in the game itself changes, and every check these tests make today is still made.

@@ -31,6 +31,34 @@
     {
         GameObject popup = GameObject.Find("okcancelpopup");
         return popup != null && popup.activeInHierarchy ? PopupMgr.instance.currentPopupInfo.message : null;
+    }
+
+    // The frames a screen that ends the session is left alone, to see that it waits for the player.
+    private const int LeftAloneFrames = 60;
+
+    // A screen (a platform view or a popup; shown tells whether it is up) stays up with no input, and the game does not
+    // quit under it. The quit is looked at first: a quitting game may take its screens down too.
+    private static void WaitsForThePlayer(GameRun run, string screen, Func<bool> shown)
+    {
+        Assert.False(PlayerLoop.QuitRequested, "the game was quitting already when " + screen + " came; " + run.ServerLog());
+        Assert.True(shown(), screen + " is not up; " + run.ServerLog());
+        GameRun.RunUntil(() => PlayerLoop.QuitRequested || !shown(), LeftAloneFrames);
+        Assert.False(PlayerLoop.QuitRequested, "the game quit by itself with " + screen + " up; " + run.ServerLog());
+        Assert.True(shown(), screen + " went away without a tap; " + run.ServerLog());
+    }
+
+    // The screen waits for the player, and the tap on its button is what quits the game.
+    private static void QuitsOnlyOnTap(GameRun run, string screen, Func<bool> shown, string tap)
+    {
+        WaitsForThePlayer(run, screen, shown);
+        Assert.True(GameRun.TapAndRunUntil(tap, () => PlayerLoop.QuitRequested), "the game did not quit on " + tap + "; " + run.ServerLog());
+    }
+
+    // From the lobby: the option dialog's finish button, as far as the popup that asks about it.
+    private static void AskToFinish(GameRun run)
+    {
+        Assert.True(GameRun.TapAndRunUntil("lobby/btn_setting dlg_option/btn_option_finish", () => PopupShown() != null),
+            "no popup on the finish button; " + run.ServerLog());
     }
 
     // A3: the login screen's id and password (GUIlogin fills them from GameMain: the dev account's) go as Qlogin; the
@@ -140,7 +168,7 @@
         using (GameRun run = Run(server => server.AskNickname = true))
         {
             Assert.True(GameRun.RunUntil(() => ViewShown(Dalrivik.WebViewType.EULA), 1800), "no EULA view; " + run.ServerLog());
-            Assert.True(GameRun.TapAndRunUntil("agree/btn_disagree", () => PlayerLoop.QuitRequested), "the game did not quit");
+            QuitsOnlyOnTap(run, "the EULA view", () => ViewShown(Dalrivik.WebViewType.EULA), "agree/btn_disagree");
             Assert.DoesNotContain(run.Server.Players.All, x => x.username == DalrivikContainer.userID);
         }
     }
@@ -178,7 +206,37 @@
         {
             Assert.True(GameRun.TapAndRunUntil("lobby/btn_setting dlg_option/btn_option_confirm", () => run.ServerAnswered("QSystemOption")), "no QSystemOption; " + run.ServerLog());
             Assert.Equal((lego.PUSH_FLAG)GameMain.instance.currentSettingOptions.pushOnOff, run.Account.game_push_flag);
-            Assert.True(GameRun.TapAndRunUntil("lobby/btn_setting dlg_option/btn_option_finish okcancelpopup/btn_ok", () => PlayerLoop.QuitRequested), "the game did not quit");
+            AskToFinish(run);
+            QuitsOnlyOnTap(run, "the finish popup", () => PopupShown() != null, "okcancelpopup/btn_ok");
+        }
+    }
+
+    // A13 declined: the finish popup answered with okcancelpopup's btn_cancel does not quit. The game stays in the lobby,
+    // logged in, and the player plays on: the option dialog closes and a chat line reaches the server. Finish asked again
+    // and answered with OK quits. On a boot of its own: a cancel that did quit would end a shared run for its other tests.
+    [Fact]
+    public void DeclinedFinishPlaysOnAndFinishAskedAgainQuits()
+    {
+        using (SessionRun run = new SessionRun(lobby: true))
+        {
+            AskToFinish(run);
+            string question = PopupShown();
+            Assert.True(GameRun.TapAndRunUntil("okcancelpopup/btn_cancel", () => PopupShown() == null), "the popup did not close on btn_cancel; " + run.ServerLog());
+            GameRun.RunUntil(() => PlayerLoop.QuitRequested, 300);
+            Assert.False(PlayerLoop.QuitRequested, "the game quit after btn_cancel; " + run.ServerLog());
+            Assert.Equal(GameStateTypes.Lobby, GameRun.State());
+            Assert.True(GameMain.instance.isLogin && Dalrivik.isSdkLogin, "logged out after the declined finish");
+
+            Assert.True(GameRun.TapAndRunUntil("dlg_option/btn_option_confirm", () => GameMain.instance.Current_PopupState == PopState.NO_USE_POPUP), "the option dialog did not close");
+            string nickname = run.Account.nickname;
+            Assert.True(GameRun.TapAndRunUntil("lobby/btn_chat dlg_chat/input_chat=staying",
+                () => run.ServerLog().Split('\n').Any(x => x.StartsWith("chat: " + nickname + " in channel ") && x.EndsWith(": staying"))),
+                "no chat after the declined finish; " + run.ServerLog());
+            GameRun.Tap("dlg_chat/btn_chat_close");
+
+            AskToFinish(run);
+            Assert.Equal(question, PopupShown());
+            QuitsOnlyOnTap(run, "the finish popup asked again", () => PopupShown() != null, "okcancelpopup/btn_ok");
         }
     }
 
@@ -200,7 +258,23 @@
             GameRun.Tap("notice/btn_close");
             run.Server.Platform.Maintenance = 2;
             Assert.True(GameRun.RunUntil(() => ViewShown(Dalrivik.WebViewType.REGULAR_MAINTENACE)), "no maintenance view; " + run.ServerLog());
-            Assert.True(GameRun.TapAndRunUntil("update/btn_close", () => PlayerLoop.QuitRequested), "the game did not quit");
+            QuitsOnlyOnTap(run, "the maintenance view", () => ViewShown(Dalrivik.WebViewType.REGULAR_MAINTENACE), "update/btn_close");
+        }
+    }
+
+    // A14: the heartbeat goes on in the lobby: maintenance switched on while the player is there shows the same view over
+    // the lobby, which waits for the player; its close button quits.
+    [Fact]
+    public void MaintenanceInTheLobbyShowsItsViewWhichWaitsAndQuits()
+    {
+        using (SessionRun run = new SessionRun(server => server.Platform.HeartbeatSeconds = 1, lobby: true))
+        {
+            Func<bool> maintenanceView = () => ViewShown(Dalrivik.WebViewType.REGULAR_MAINTENACE);
+            Assert.False(maintenanceView(), "a maintenance view before any maintenance; " + run.ServerLog());
+            run.Server.Platform.Maintenance = 2;
+            Assert.True(GameRun.RunUntil(maintenanceView), "no maintenance view in the lobby; " + run.ServerLog());
+            Assert.Equal(GameStateTypes.Lobby, GameRun.State());
+            QuitsOnlyOnTap(run, "the maintenance view in the lobby", maintenanceView, "update/btn_close");
         }
     }
 
@@ -212,8 +286,9 @@
         using (GameRun run = Run(server => server.Platform.Maintenance = 1))
         {
             Assert.True(GameRun.RunUntil(() => ViewShown(Dalrivik.WebViewType.URGENT_MAINTENANCE), 400), "no maintenance view; " + run.ServerLog());
-            GameRun.RunUntil(() => false, 60);
+            WaitsForThePlayer(run, "the maintenance view", () => ViewShown(Dalrivik.WebViewType.URGENT_MAINTENANCE));
             Assert.Equal("LoginScene", Application.loadedLevelName);
+            Assert.False(GameMain.instance.loginSuccess, "logged in during maintenance; " + run.ServerLog());
         }
     }
 
@@ -225,7 +300,7 @@
         {
             Assert.True(GameRun.RunUntil(() => ViewShown(Dalrivik.WebViewType.COMPULSORY_UPDATE), 1800), "no update view; " + run.ServerLog());
             Assert.Equal(run.Server.WebUrl + "update", Dalrivik.objWebView.GetComponent<UniWebView>().url);
-            Assert.True(GameRun.TapAndRunUntil("update/btn_close", () => PlayerLoop.QuitRequested), "the game did not quit");
+            QuitsOnlyOnTap(run, "the update view", () => ViewShown(Dalrivik.WebViewType.COMPULSORY_UPDATE), "update/btn_close");
         }
     }
 
@@ -237,7 +312,7 @@
         {
             Assert.True(GameRun.RunUntil(() => PopupShown() != null, 1800), "no ban popup; " + run.ServerLog());
             Assert.Matches("^This account is banned for [0-9]+ days [0-9]+ h [0-9]+ min [0-9]+ s\\.$", PopupShown());
-            Assert.True(GameRun.TapAndRunUntil("okcancelpopup/btn_ok", () => PlayerLoop.QuitRequested), "the game did not quit");
+            QuitsOnlyOnTap(run, "the ban popup", () => PopupShown() != null, "okcancelpopup/btn_ok");
         }
     }
 }
